The two V7 reads that return payment specifications each spell out the same PaymentSpecificationResponse and ReimbursedClaim columns in full, with the table looked up by name again on every line. The blocks are hard to read, and nothing keeps them alike if a column changes in one of them. The read by ID also prepares a payment row for every message that it never fills. Tidy this so the shared layout is stated once and reads easily. Callers must still get the same tables, columns, types and order, with MissingXML only in the read by business.

Both payment reads build their result in memory before they loop over the stored messages. Each creates a DataSet, adds a PaymentSpecificationResponse table and a ReimbursedClaim table, and then declares the columns one at a time. I compared the two declarations name by name and type by type, and they agree: nine columns on the payment table and eight on the claim table, in the same order. The only real difference is that the read by business also has a MissingXML table with a single int column.

The cause of the awkwardness is plain repetition, and it happens on two levels. Within one method, all seventeen column declarations start with a string lookup such as dsResponse.Tables["PaymentSpecificationResponse"], so the eye has to skip the same long prefix before it reaches the part that differs. Across the two methods, the whole block is written out again. A reader who wants to know whether the results share a layout has to compare them line by line.

That matters because the agreement is a promise and not a coincidence. The summary on GetPaymentSpecificationByID_V7 says it uses the same two-table layout as the read by business, and both methods fill their tables from the same kind of message. The row-building helpers probably write to the columns by name, so a column added to one block and forgotten in the other would compile cleanly and go wrong only when a message is read through the neglected method.

I want one private method that returns an empty DataSet with the two shared tables already defined. Each read starts from it. The name CreatePaymentSpecificationLayout_V7 follows the _V7 suffix the other members carry, which matters because the class is partial and versioned. It is private because no caller needs an empty layout, and it takes no parameters because the shared part does not vary between the two reads.

Inside that method I keep each table in a local variable as it is created. Tables.Add with a string returns the new DataTable, so dtPayment and dtClaim can receive their columns directly. The declarations become short enough that name and type sit next to each other, and the table name appears as a string only once per table. That also removes the chance of mistyping a table name halfway down a list, which today would surface as a null reference at run time.

I considered keeping both blocks and only introducing local variables in each. That would cure the long prefixes but leave two copies to hold in step, which is the worse half of the problem. I also considered having the read by ID call the read by business for its layout, but that read fetches messages for a business, so it is no source of an empty structure. A typed DataSet would be a much larger step and would change what callers hold.

MissingXML needs a decision. Putting it in the shared layout would make the two methods look even more alike, but then the read by ID would return a third, always empty table that it does not return today. A caller that counts tables or binds all of them would notice. So the read by business adds MissingXML itself, directly under the existing comment that explains when it is used, and its column declaration stays where it is.

Order deserves the same care as names. Today the read by business adds the payment table, then the claim table, then MissingXML, so their positions are 0, 1 and 2. In the new form the shared method adds the first two in that order and MissingXML follows, which gives the same positions. Column order is kept as well, so code that addresses a column by index, or a grid that generates its columns in sequence, probably sees no change.

There is one more leftover in the read by ID. At the top of its loop it calls NewRow on the payment table and stores the result in dr, and then moves on to deserialization without putting anything in it. NewRow creates a detached row, so it never appears in the result unless it is added to Rows. It suggests that the method fills the payment row itself, which misleads anyone reading about the layout. I drop it along with the blank line after it.

Take a call to GetPaymentSpecificationByID_V7 with Guid.Empty and message ID 42 where no stored row matches. Under the present lines it returns a DataSet with two empty tables, one with nine columns and one with eight. Under the new lines the shared method creates the same two tables, the loop body does not run, and the result has the same shape. If three messages match instead, today three detached rows are created and discarded, while afterwards none are; the contents returned are no different.

Now take GetPaymentSpecificationResponse_V7 for business 7 with no unhandled messages. Today the result has three empty tables, the last being MissingXML with the int column SeFKResponseMessageID. Afterwards the first two come from the shared method and the third is added in place, so there are still three, with TotalAmount still decimal, IssueDate still DateTime and RequestID still Guid. The fetch still happens before any table is built, so a failing query surfaces at the same point as before.

As for who relies on this, the server facade hands both results straight back: it calls the read by ID either with Guid.Empty and a message ID or with a request ID and -1, and the read by business with a business ID. Neither signature changes, and neither does any table or column name. Each call also still gets its own fresh DataSet, since the shared method creates a new one every time, so rows from one call cannot turn up in another.

The comments have to move with the code. The remark that claims tie back to their header rows only through RequestID and SeFKResponseMessageID, with no DataRelation, belongs beside the claim table's definition, so it goes into the shared method. The summaries of the two reads should say where the layout comes from and which of them adds MissingXML, and the overview at the top gains a line for the new method. Otherwise a reader would look for the columns in the wrong place.

A test should pin the shape and not the wording of the code. With a fetcher that yields no messages, it would check the exact table names in order for each read, then the column names and types in order, and assert that the payment and claim tables match between the two results. It should also assert that MissingXML is absent from the read by ID. Because the methods create their own fetcher, that probably needs a test database; checking the declarations by eye against the present blocks covers the rest.

@@ -7,6 +7,7 @@
  * PaymentSpecificationResponse2Type and PaymentSpecificationResponse3Type items to separate row
  * builders. CheckPatients_V7 resolves each actor's identity before checking it, and
  * ResetSeClaimMessageTreated_V7 clears treated flags for a contract and its reimbursed claims.
+ * CreatePaymentSpecificationLayout_V7 defines the tables that both payment reads fill.
  */
 using System;
 using System.Data;
@@ -253,8 +254,8 @@
 
 		/// <summary>
 		/// Selects messages by SeFKResponseMessageID when requestID is Guid.Empty and by request ID
-		/// otherwise, then flattens them into the same two-table layout as
-		/// GetPaymentSpecificationResponse_V7, without a MissingXML table.
+		/// otherwise, then flattens them into the shared payment layout that
+		/// GetPaymentSpecificationResponse_V7 also starts from. No MissingXML table is added here.
 		/// </summary>
 		public DataSet GetPaymentSpecificationByID_V7(System.Guid requestID, int SeFKResponseMessageID)
 		{
@@ -273,42 +274,10 @@
 				dsResult = fetcher.GetPaymentSpecificationByRequestID_V3(requestID);
 
 			// Create Dataset to hold all data
-			DataSet dsResponse = new DataSet();
-
-			// Create Datatable PaymentSpecificationResponse
-			dsResponse.Tables.Add(new DataTable("PaymentSpecificationResponse"));
-			// ReimbursedClaim rows tie back to their header rows only through the shared RequestID
-			// and SeFKResponseMessageID values; no DataRelation links the tables.
-			dsResponse.Tables.Add(new DataTable("ReimbursedClaim"));
-            
-			// PaymentSpecificationResponse table
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("RequestID", typeof(Guid));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("ClinicID",typeof(string));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("PaymentID",typeof(string));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("TotalAmount",typeof(decimal));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("TotalMunicipalAmount", typeof(decimal));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("IssueDate", typeof(DateTime));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageID", typeof(int));
-
-			// ReimbursedClaim table
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("RequestID", typeof(Guid));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("SeFKResponseMessageID", typeof(int));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("ClaimID", typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("Payment_ID", typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("ClaimAmount", typeof(decimal));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("MunicipalAmount", typeof(decimal));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("PatientIdentity",typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("OriginalClaimID", typeof(string));
-
-
-
+			DataSet dsResponse = CreatePaymentSpecificationLayout_V7();
 
 			for (int i = 0; i < dsResult.Tables["SeFKResponseMessage"].Rows.Count; i++)
 			{
-				DataRow dr = 	dsResponse.Tables["PaymentSpecificationResponse"].NewRow();
-
 				XmlSerializer ser = new XmlSerializer(typeof(GetMessageResponseType));
                 
 				BinaryFormatter bFormatter = new BinaryFormatter();
@@ -348,7 +317,8 @@
 		/// Collects all unhandled payment messages of a business into one
 		/// PaymentSpecificationResponse row per message and one ReimbursedClaim row per reimbursed
 		/// claim. A message stored with a zero-length XMLMessage is not deserialized but listed by
-		/// its SeFKResponseMessageID in MissingXML, so it still shows up in the result.
+		/// its SeFKResponseMessageID in MissingXML, so it still shows up in the result. That table
+		/// is added here, after the two tables of the shared payment layout.
 		/// </summary>
 		public DataSet GetPaymentSpecificationResponse_V7(int businessID)
 		{
@@ -366,35 +336,10 @@
 			DataSet dsResult = fetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, FKResoponseType.Payment);
 
 			// Create Dataset to hold all data
-			DataSet dsResponse = new DataSet();
-
-			// Create Datatable PaymentSpecificationResponse
-			dsResponse.Tables.Add(new DataTable("PaymentSpecificationResponse"));
-			dsResponse.Tables.Add(new DataTable("ReimbursedClaim"));
+			DataSet dsResponse = CreatePaymentSpecificationLayout_V7();
+
+			// MissingXML table (used when something goes wrong. i.e. when e-service does not store XML correctly inside there database.)
 			dsResponse.Tables.Add(new DataTable("MissingXML"));
-			
-			// PaymentSpecificationResponse table
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("RequestID", typeof(Guid));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("ClinicID",typeof(string));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("PaymentID",typeof(string));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("TotalAmount",typeof(decimal));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("TotalMunicipalAmount", typeof(decimal));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("IssueDate", typeof(DateTime));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
-			dsResponse.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageID", typeof(int));
-
-			// ReimbursedClaim table
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("RequestID", typeof(Guid));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("SeFKResponseMessageID", typeof(int));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("ClaimID", typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("Payment_ID", typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("ClaimAmount", typeof(decimal));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("MunicipalAmount", typeof(decimal));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("PatientIdentity",typeof(string));
-			dsResponse.Tables["ReimbursedClaim"].Columns.Add("OriginalClaimID", typeof(string));
-
-			// MissingXML table (used when something goes wrong. i.e. when e-service does not store XML correctly inside there database.)
 			dsResponse.Tables["MissingXML"].Columns.Add("SeFKResponseMessageID", typeof(int));
 
 
@@ -437,6 +382,41 @@
 			return dsResponse;
 		}
 
+		/// <summary>
+		/// Builds the empty PaymentSpecificationResponse and ReimbursedClaim tables that both
+		/// payment reads fill, so their column names, types and order are stated in one place.
+		/// </summary>
+		private DataSet CreatePaymentSpecificationLayout_V7()
+		{
+			DataSet dsLayout = new DataSet();
+
+			// PaymentSpecificationResponse table
+			DataTable dtPayment = dsLayout.Tables.Add("PaymentSpecificationResponse");
+			dtPayment.Columns.Add("RequestID", typeof(Guid));
+			dtPayment.Columns.Add("ClinicID", typeof(string));
+			dtPayment.Columns.Add("PaymentID", typeof(string));
+			dtPayment.Columns.Add("TotalAmount", typeof(decimal));
+			dtPayment.Columns.Add("TotalMunicipalAmount", typeof(decimal));
+			dtPayment.Columns.Add("IssueDate", typeof(DateTime));
+			dtPayment.Columns.Add("ReceivedTime", typeof(DateTime));
+			dtPayment.Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
+			dtPayment.Columns.Add("SeFKResponseMessageID", typeof(int));
+
+			// ReimbursedClaim rows tie back to their header rows only through the shared RequestID
+			// and SeFKResponseMessageID values; no DataRelation links the tables.
+			DataTable dtClaim = dsLayout.Tables.Add("ReimbursedClaim");
+			dtClaim.Columns.Add("RequestID", typeof(Guid));
+			dtClaim.Columns.Add("SeFKResponseMessageID", typeof(int));
+			dtClaim.Columns.Add("ClaimID", typeof(string));
+			dtClaim.Columns.Add("Payment_ID", typeof(string));
+			dtClaim.Columns.Add("ClaimAmount", typeof(decimal));
+			dtClaim.Columns.Add("MunicipalAmount", typeof(decimal));
+			dtClaim.Columns.Add("PatientIdentity", typeof(string));
+			dtClaim.Columns.Add("OriginalClaimID", typeof(string));
+
+			return dsLayout;
+		}
+
         /// <summary>
         /// Passes Guid.Empty as the request ID to the two-argument overload.
         /// </summary>
